The consignment view model totals its containers' gross weight into a single text value, so a form that needs the empty weight and the cargo weight separately cannot get them from it. Offer the two component totals next to the gross one, in the same text form and under the same counting rules, so they always add up to it. The gross total itself must not change.

TotalBrutto is the only weight figure the view model gives for its containers. GetTotalBrutto walks the list and adds two different things into one uint: the rolling stock's EmptyWeight and the Weight of the first cargo. By the time it returns a string the split is gone, although the method has both parts in hand. Anyone who wants tare and cargo separately has to go back to the containers and repeat the rules, including the cut to whole numbers and the use of Cargos[0] only.

I want the two parts published as TotalTare and TotalCargoWeight, strings with a private setter like TotalBrutto. The summing moves into one helper per part, and GetTotalBrutto becomes the sum of the two helpers. I could leave GetTotalBrutto alone and write two more loops beside it, but then the weight rules would live in two places and a later change to one could make the form disagree with itself. Having the gross figure built from the parts rules that out. The helpers return uint rather than text, so GetTotalBrutto can add them without parsing anything back.

Take one container with an empty weight of 2200 and a first cargo of 20000, and another with an empty weight of 2300 and no cargo. Today the only result is "24500". Afterwards TotalBrutto is still "24500", TotalTare is "4500" and TotalCargoWeight is "20000". The cut to int stays per container: if two containers each had an empty weight of 2200.6, the gross total counts 4400 for them today, and TotalTare gives "4400" as well. Cutting only after summing would give 4401 and break the match, so I keep the casts exactly where they are.

Missing data behaves as before. A container without rolling stock, without an empty weight or without cargo adds nothing to the part concerned, and a list where nobody has cargo gives "0" for the cargo total. The null check in GetTotalBrutto stays ahead of the helper calls, so it still returns null for a null list. The new values are assigned in the same loop as SumPay and TotalBrutto, which means an empty list leaves them unset just like those two; setting them after the loop would yield "0" next to a null gross total. The cost is a few more passes over the list for each container, which follows the existing pattern and should be harmless for the number of containers on a consignment. The comment there speaks of both totals, so its wording has to widen.

The controllers I know of read the Unload fields, ForNextLoad and Wagons, and none of that is affected. A test should pin the two-container example for all three strings, a fractional weight on each part, a second cargo item that stays uncounted, and the empty list leaving all three null.

@@ -23,6 +23,15 @@
         public string UnloadNhmCode { get; set; }
         public bool ForNextLoad { get; set; }
         public string TotalBrutto { get; private set; }
+        /// <summary>
+        /// The rolling stock part of TotalBrutto. Together with TotalCargoWeight it adds up to
+        /// TotalBrutto.
+        /// </summary>
+        public string TotalTare { get; private set; }
+        /// <summary>
+        /// The cargo part of TotalBrutto, which counts the first cargo item of each container.
+        /// </summary>
+        public string TotalCargoWeight { get; private set; }
         private string _CountContainer;
         public string CountContainer
         {
@@ -171,10 +180,12 @@
                 // ". Empty notes are left out.
                 wa.ContainerNotes += (string.IsNullOrEmpty(container.Notes)) ? "" : container.Notes + ", ";
                 wa.ContainerNumbers += container.Number + ", ";
-                // Both totals cover the whole list, so each container recomputes the same values.
+                // All totals cover the whole list, so each container recomputes the same values.
                 // With an empty list they stay unset.
                 SumPay = GetTotalAmount(containers);
                 TotalBrutto = GetTotalBrutto(containers);
+                TotalTare = GetTotalTare(containers).ToString();
+                TotalCargoWeight = GetTotalCargoWeight(containers).ToString();
             }
             // Built by converting each container a second time, apart from the conversion already
             // stored on its wagon.
@@ -195,16 +206,29 @@
         {
             if (containers == null)
                 return null;
+            return (GetTotalTare(containers) + GetTotalCargoWeight(containers)).ToString();
+        }
+
+        private uint GetTotalTare(IEnumerable<Container> containers)
+        {
             uint result = 0;
             foreach (Container container in containers)
             {
                 if (container.RollingStock != null && container.RollingStock.EmptyWeight.HasValue)
                     result += (uint)(container.RollingStock.EmptyWeight.HasValue ? (int)container.RollingStock.EmptyWeight.Value : 0);
-
+            }
+            return result;
+        }
+
+        private uint GetTotalCargoWeight(IEnumerable<Container> containers)
+        {
+            uint result = 0;
+            foreach (Container container in containers)
+            {
                 if (container.Cargos != null && container.Cargos.Count > 0)
                     result += (uint)(container.Cargos[0].Weight.HasValue ? (int)container.Cargos[0].Weight.Value : 0);
             }
-            return result.ToString();
+            return result;
         }
 
         private string GetTotalAmount(IEnumerable<Container> containers)
